When a till sends back a signature whose image is missing or is not valid base64, SetSignature rejects it but still saves the new customer e-mail first. A rejected signature should leave the database exactly as it was, including the customer's e-mail.

Today SetSignature loads the document and its customer. If the till asked for a mail and sent a new, non-empty address, it writes that address and calls SaveChanges straight away. Only after that does it check signature.Base64Signature for null and decode it with Convert.FromBase64String. So a bad image makes the method throw, and the document stays pending with signatureRequest 1, but the e-mail change has already been committed. The comment above that inner SaveChanges even says so. The result is a half-applied request: the till will probably retry the same document, and meanwhile the customer record has changed on the strength of a signature that was never accepted.

The fix is to validate the image before anything is written. I move the null check and the decoding up, right after the document lookup, and keep the decoded bytes in a local. I also drop the early SaveChanges inside the e-mail block. Both entities are tracked by the same context, so the single SaveChanges at the end writes the e-mail, the image and the new signatureRequest together. Another option is to keep the order and undo the e-mail in a catch block, but that is more code and still leaves a window where the change is committed. Checking first and saving once is simpler and makes the method all-or-nothing.

The caller sees the same exceptions as before. A null image still throws "Immagine firma non valida." and malformed base64 still throws FormatException. They are just raised earlier. An unknown id still throws "Testata magazzino indicata non valida." before either check. On success the final state is unchanged: the e-mail is updated under the same conditions, and signatureRequest becomes 3 or 2 depending on inviaMail. The comment about the early save becomes false, so I replace it.

For example, take inviaMail true, Email "new@x" for a customer stored with "old@x", and Base64Signature null. Today the customer ends up with "new@x" and the document stays at 1. After the change the customer keeps "old@x" and the document stays at 1. A test should pin this down for both the null image and a malformed string such as "abc*", and check that the valid path still updates both rows.

@@ -98,6 +98,15 @@
                 {
                     throw new Exception("Testata magazzino indicata non valida.");
                 }
+                // The image is checked and decoded before anything is written, so a rejected
+                // signature leaves both the document and the customer untouched.
+                if (signature.Base64Signature == null)
+                {
+                    throw new Exception("Immagine firma non valida.");
+                }
+                // Convert.FromBase64String throws a FormatException on malformed input, and the
+                // document is then left pending with signatureRequest 1.
+                var signatureImg = Convert.FromBase64String(signature.Base64Signature);
                 var cliente = context.tabClienti.Where(x => x.IdCLiente == (testataMag.IdCliente ?? -1)).FirstOrDefault();
                 // The customer's e-mail changes only when all of these hold: the customer exists,
                 // the address is new and not empty, and inviaMail is set. An empty address never
@@ -110,18 +119,10 @@
                     cliente.Email = signature.Email;
                     context.tabClienti.Attach(cliente);
                     context.Entry(cliente).State = System.Data.Entity.EntityState.Modified;
-                    // This save happens before the image is checked, so an e-mail change stays
-                    // saved even if the signature is then rejected.
-                    context.SaveChanges();
-                }
-                if (signature.Base64Signature == null)
-                {
-                    throw new Exception("Immagine firma non valida.");
+                    // Saved together with the document below, in a single SaveChanges.
                 }
 
-                // Convert.FromBase64String throws a FormatException on malformed input, and the
-                // document is then left pending with signatureRequest 1.
-                testataMag.signatureImg = Convert.FromBase64String(signature.Base64Signature);
+                testataMag.signatureImg = signatureImg;
                 // A signed document becomes 3 when a mail is requested and 2 otherwise.
                 testataMag.signatureRequest = signature.inviaMail ? 3 : 2;
 
